The tier properties dialog has no way to undo typing short of closing it. If someone blanks the tier label and presses OK, the dialog stays open with a red "Tier label is required." message. They then have to remember and retype the old label, or press Cancel, which closes the dialog and also throws away any description edits. The dialog should offer a Revert button that puts both fields back to the tier's current values without closing. It should be usable only while the fields actually differ from those values. The tier must stay unchanged until OK.

Today the dialog has two ways out and no way back. The Load handler copies `tier.TierLabel` and `tier.Description` into `tbTierLabel` and `tbDescription`. `btnOK_Click` writes the trimmed text back onto the same tier object. `btnCancel` has only `DialogResult.Cancel`, so it closes the form without touching the tier. Nothing in between lets the user restore what the fields held when the dialog opened.

The gap shows most clearly in the validation path. Suppose the tier label is "Production" and the user clears it and presses OK. `tbTierLabel.Text.Trim() == ""` is true, so `lblStatus` turns Firebrick and reads "Tier label is required.". `DialogResult` is reset to `None` and the dialog stays open. From there the user must retype "Production" exactly, or press Cancel. Cancel closes the dialog and discards a description they may have just written with care. A revert that keeps the dialog open fixes both cases.

The tier object itself is the right source for the restore. It is the object being edited in place, and it is not written to until OK succeeds. So while the dialog is open, `tier.TierLabel` and `tier.Description` still hold exactly what Load put into the boxes. I don't need to snapshot the original text in extra fields; reading the tier again gives the same values. Even after a failed OK the tier has not been modified, because the validation branch returns before either assignment.

The new button should be enabled only while there is something to revert. A button that is always clickable but sometimes does nothing is worse than none. I'll add a small predicate that compares the current box text with the stored values. It uses `?? ""` on the tier side, because assigning null to `TextBox.Text` leaves the box empty. Without that, a tier whose description is null would look edited as soon as the dialog opened. Both text boxes get a `TextChanged` handler that recomputes `btnRevert.Enabled` from that predicate.

I compare raw text, not trimmed text. OK would trim "Production " down to "Production" and store nothing new, so one could argue that a trailing space is not a real change. But Revert promises to put the boxes back to what they showed on open. If the user typed a stray space, the box no longer shows that, and restoring it is a legitimate thing to want. Comparing raw text also keeps the predicate honest for stored values that happen to carry spaces themselves.

Load needs one explicit refresh of the button state at its end. `TextChanged` only fires when the text actually changes. For a new tier whose label and description are both empty, assigning "" to an already empty box may raise no event. The button starts disabled in InitializeComponent, and that final refresh in Load settles it either way.

The click handler puts both values back and clears `lblStatus`. The "Tier label is required." message belongs to the edited state, and leaving it red after the stored label is back would be misleading. For a new tier the stored label may itself be blank. That is still fine: OK runs the same check again and shows the message again if needed.

Focus then goes to `tbTierLabel` with its text selected. Restoring the text fires `TextChanged`, which disables the focused Revert button. WinForms would then move focus to whatever control comes next, probably OK, and the next Enter would press it. Putting focus on the label box explicitly avoids that surprise.

In the designer section the button follows the pattern of its neighbours. It is 75 by 29 with `UseVisualStyleBackColor` and the mnemonic "&Revert". The R does not collide with L, D, O or C used elsewhere on the form. `flpButtons` flows RightToLeft and already adds Cancel then OK. Adding Revert after OK places it leftmost, so the row reads Revert, OK, Cancel. Within the flow panel, OK and Cancel have TabIndex 7 and 8, so I give Revert 6 and tabbing follows the visual order from left to right.

I leave Revert's `DialogResult` at its default of `None`. That is what keeps the form open when it is clicked, which is the whole point.

I also want a tooltip on the button, since "Revert" alone doesn't say what it reverts to. The form already declares `components` and its `Dispose` override disposes it when it is non-null, but nothing ever creates it. Creating a `System.ComponentModel.Container` and parenting a `ToolTip` to it follows the designer convention. It also means the existing `Dispose` code finally has something to clean up, without any change to it.

Nothing a caller relies on changes. The constructor signature is the same, and frmTierManager and the dialog tests both construct the form with a tier exactly as they do now. OK and Cancel keep their DialogResults. Validation text, colours and the title logic in Load are untouched, and the tier is still written only in `btnOK_Click`. The header comment at the top of the class lists each button's behaviour, so it gains a sentence about Revert. Its statement that Cancel has no handler stays true.

Here are two worked examples. For a tier with label "Production" and description "Main cluster", the dialog opens today with two filled boxes and OK and Cancel. After the change it also has a disabled Revert button. Typing "Prod" into the label enables Revert. Clicking it puts "Production" back, disables the button again, and leaves `tier.TierLabel` as "Production" throughout. In the second example the user blanks the label, presses OK and sees the red message, then edits the description to "Old cluster". Clicking Revert restores both "Production" and "Main cluster" and clears the status line. The dialog stays open, and the tier is still untouched.

Tests should pin down the following:
- Right after Load, Revert is disabled, both for a filled tier and for a new tier whose fields are null.
- Changing either box enables it, and setting the box back to the stored text by hand disables it again.
- Clicking Revert restores both boxes, clears `lblStatus` after a failed OK, keeps the dialog open, and leaves the tier's properties unchanged.
- A test that edits, reverts and then presses OK shows that the tier ends up with its original values.

@@ -2,7 +2,9 @@
  * Dialog that edits a ConnectionTier's label and description in place. The constructor stores the
  * tier, builds the controls, applies an embedded icon if present and registers the form with
  * FormPlacement. Load fills the fields, and OK writes the trimmed values back onto that same
- * object; Cancel has no handler, so the tier is left unchanged.
+ * object; Cancel has no handler, so the tier is left unchanged. Revert puts both fields back to
+ * the values the tier still holds, without closing, and is enabled only while either field
+ * differs from them.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,33 @@
             lblProfile.Text = string.Format("Connection:  {0}, {1}  ({2})", tier.ServerName, tier.InitialCatalog, AuthModeUi.displayName(tier.AuthMode));
             tbTierLabel.Text = tier.TierLabel;
             tbDescription.Text = tier.Description;
+            // Assigning text that is already there raises no TextChanged, so settle Revert here.
+            updateRevertButton();
+        }
+
+        /// <summary>True while either field holds text that differs from what the tier stores.</summary>
+        private bool hasPendingEdits() {
+            // A null property shows as an empty box, so compare against "" in that case.
+            return tbTierLabel.Text != (tier.TierLabel ?? "") || tbDescription.Text != (tier.Description ?? "");
+        }
+
+        private void updateRevertButton() {
+            btnRevert.Enabled = hasPendingEdits();
+        }
+
+        private void tbField_TextChanged(object sender, EventArgs e) {
+            updateRevertButton();
+        }
+
+        /// <summary>Form Revert restores the fields from the tier, which OK has not written yet.</summary>
+        private void btnRevert_Click(object sender, EventArgs e) {
+            tbTierLabel.Text = tier.TierLabel;
+            tbDescription.Text = tier.Description;
+            // The validation message belonged to the edited text; OK checks the label again anyway.
+            lblStatus.Text = "";
+            // Revert disables itself while focused, so put focus somewhere deliberate.
+            tbTierLabel.Focus();
+            tbTierLabel.SelectAll();
         }
 
         /// <summary>Form OK copies edited text back onto the tier.</summary>
@@ -63,6 +92,9 @@
             this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ttTierProperties = new System.Windows.Forms.ToolTip(this.components);
             this.tlpTierProperties.SuspendLayout();
             this.flpButtons.SuspendLayout();
             this.SuspendLayout();
@@ -108,6 +140,7 @@
             this.tbTierLabel.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.tbTierLabel.Size = new System.Drawing.Size(340, 20);
             this.tbTierLabel.TabIndex = 2;
+            this.tbTierLabel.TextChanged += new System.EventHandler(this.tbField_TextChanged);
             // lblDescription
             this.lblDescription.AutoSize = true;
             this.lblDescription.Anchor = System.Windows.Forms.AnchorStyles.Left;
@@ -120,6 +153,7 @@
             this.tbDescription.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.tbDescription.Size = new System.Drawing.Size(340, 20);
             this.tbDescription.TabIndex = 4;
+            this.tbDescription.TextChanged += new System.EventHandler(this.tbField_TextChanged);
             // lblStatus — red validation messages
             this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom;
@@ -139,6 +173,7 @@
             this.flpButtons.WrapContents = false;
             this.flpButtons.Controls.Add(this.btnCancel);
             this.flpButtons.Controls.Add(this.btnOK);
+            this.flpButtons.Controls.Add(this.btnRevert);
             // btnOK — accept tier edits and close; validation gate blocks bad OK
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Name = "btnOK";
@@ -154,6 +189,15 @@
             this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // btnRevert — restore the fields from the tier and stay open; enabled only while edited
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 29);
+            this.btnRevert.TabIndex = 6;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            this.ttTierProperties.SetToolTip(this.btnRevert, "Put the label and description back to the values the tier holds now.");
             // frmTierProperties
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
@@ -185,5 +229,7 @@
         private System.Windows.Forms.FlowLayoutPanel flpButtons;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Button btnRevert;
+        private System.Windows.Forms.ToolTip ttTierProperties;
     }
 }
